A caller can hand the SQL generator's compiler extra assemblies to reference, but generated code still has to spell out every type from them in full, because the imported namespaces are fixed. Let callers supply extra namespaces too, leaving the output unchanged when none are given.

The class has AdditionalAssembiesToReference for extra references, but nothing equivalent for imports. GetUsingNamespaces yields the base namespaces, then those of IServiceDatabaseObject, AccountDbContext and DbSet, and stops there. Referencing an assembly only makes its types reachable; short names need an import as well. So the extension point covers half of what a caller with its own types needs, and the other half means fully qualified names in the generated source or a subclass that exists only to override one method.

I prefer a property to another constructor argument. The existing constructor takes a params array of assemblies, so a second list beside it would make for awkward overloads, and imports are useful without extra assemblies too, for instance for a further namespace in an assembly that is already referenced. A get-only collection that starts out empty works with either constructor through an object initializer, and the iterator can loop over it without a null test. Deriving the imports from every namespace in the extra assemblies would need no new member, but it could pull in clashing type names and would change results for anyone already passing assemblies.

Suppose a caller passes an assembly containing Reports.Models.Invoice. Today the sequence ends with System.Data.Entity, and a bare Invoice in source outside that namespace does not resolve. With "Reports.Models" in the new collection, the sequence ends with System.Data.Entity and then Reports.Models, so the import is available to the generated code. With the collection left empty, the sequence still ends at System.Data.Entity. The synchronizer and the code generation tests both use the parameterless constructor, so they get the same namespaces as before.

Extras go last, in the order they were added, so the existing order holds. I pass names through as given: a repeated using directive is only a compiler warning in C#, though it is worth checking that the base generator does not treat warnings as failures. The header comment says exactly three namespaces follow the base ones, so it has to mention the extras. A test should compile a class that uses a short type name from an added namespace, and confirm that an empty collection adds nothing.

@@ -2,7 +2,8 @@
  * Extends the shared C# assembly generator so that generated SQL generator code can compile
  * against the account data model, Entity Framework, SqlGenerator and the connector's own context.
  * References are yielded in order: these fixed assemblies first, then the base set, then any
- * extras passed to the constructor. Namespaces are the base ones followed by three more.
+ * extras passed to the constructor. Namespaces are the base ones followed by three more,
+ * then any the caller has put in AdditionalNamespacesToImport.
  */
 using Connector.Roslyn;
 using PriviNia.Core;
@@ -18,6 +19,14 @@
     {
         #region  Public Properties
         public Assembly[] AdditionalAssembiesToReference { get; }
+
+        /// <summary>
+        /// Namespaces the generated code may use without qualification, besides the standard ones.
+        /// They are imported last, in the order they were added. The assembly that declares a
+        /// namespace is not referenced on its account; pass it to the constructor if it is not
+        /// already among the fixed or base references.
+        /// </summary>
+        public ICollection<string> AdditionalNamespacesToImport { get; } = new List<string>();
         #endregion
 
         #region Constructor
@@ -57,6 +66,9 @@
             yield return typeof(PriviNia.Core.ServiceDatabase.IServiceDatabaseObject).Namespace;
             yield return typeof(AccountDbContext).Namespace;
             yield return typeof(DbSet).Namespace;
+
+            // Empty unless the caller has added some.
+            foreach (var ns in AdditionalNamespacesToImport) yield return ns;
         }
     }
 }
